The tray pipe waits without limit for a client to send its request line. A process that connects and then sends nothing, or stops partway through a line, keeps that connection and its server instance open until the service shuts down. Enough of them pile up as abandoned connections.

A connection that sends no complete request line within a bounded time should be closed without a reply, and the closing should be logged. The limit should default to 30 seconds. Operators should be able to set it with a "PipeRequestTimeoutSeconds" setting, where 0 means no limit.

Today `ServeAsync` builds a reader and a writer over the accepted pipe. It calls `reader.ReadLineAsync(cancellationToken)` with the service's stopping token and nothing else. Until the client sends a newline or closes its end, that await does not finish. The only other way out is the service shutting down. `RunAsync` discards the task it starts for each connection and goes straight on to accept the next one. So a client that connects and goes quiet costs nothing at the accept loop, but its server stream, reader, writer and pending task stay alive indefinitely. The pipe is created with `MaxAllowedServerInstances`, so the count has no cap. Every authenticated user on the machine can open the pipe, which means any stray or buggy local process can do this.

What I want is a bound on the wait for the request line only. Handling a "connect" may take a while inside `_runtimeHost.ConnectAsync`, and it should keep running under the service token as it does now. The timeout must therefore not cover `HandleAsync` or the reply. I will create a linked `CancellationTokenSource` from the service token, call `CancelAfter` on it with the configured limit, and pass its token only to `ReadLineAsync`. When the read is cancelled, I catch `OperationCanceledException` with a filter: `!cancellationToken.IsCancellationRequested`. That filter separates a timeout from a shutdown. A timeout is logged through `_diagnosticLog` and the method returns. `await using (pipe)` then disposes the stream, and the client sees the pipe close. A shutdown still ends up in the existing catch, as it does today.

I considered answering a timed-out client with the usual status-plus-error JSON, the same way `HandleAsync` answers requests it does not understand. I am not doing that. A client that never finished its line is probably not reading either. Writing to it could block the same way reading did, and that would bring back the problem under another name. Closing silently and writing a diagnostic line is the safer behaviour.

The limit comes from configuration, read the same way as `PipeName` in the constructor. I put the parsing in a small static helper next to the constructor. It uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so the value does not depend on the service account's locale. That needs an import of `System.Globalization`.

The rules are as follows. A missing, unparsable or negative value falls back to 30 seconds. Zero means no limit, expressed as `Timeout.InfiniteTimeSpan`, which `CancelAfter` accepts. A positive value is that many seconds. Very large values need care. `CancelAfter` throws for spans beyond roughly 49 days. That exception would land in the generic catch, and every connection would then be dropped with "Pipe request failed". To avoid that I clamp the value at one day, kept as a constant of 86400 seconds.

I store the result in a readonly `_requestTimeout` field so the parsing happens once, in the constructor. The constructor signature stays the same. The existing registration and the test support code build the server with an `IConfiguration` that has no such key, so they get the 30-second default. Real requests are sent right after connecting, so they are unaffected.

Take a client that connects and writes nothing. Under the present lines, `ReadLineAsync` is still pending an hour later. Under the new lines, with the default, the linked source fires after 30 seconds. The filter sees that the stopping token is not cancelled. The log receives "Pipe request timed out after 30 seconds without a request line." and the client's next read returns end of stream. With `PipeRequestTimeoutSeconds` set to "0", it behaves exactly as today. Now take a client that writes "status\n" immediately. Both before and after, the line is read long before any timer fires, `HandleAsync` serializes `_statusProvider.GetStatus()`, and the reply goes out.

There are a few edge cases. A client that sends part of a line and stalls is treated like a silent one, because the token cancels the whole `ReadLineAsync`. A client that closes its end without sending anything still gets `null`, which becomes an empty request as today. If service shutdown and the timer race each other, the filter prefers shutdown, so shutdown handling keeps its present path. The linked source is disposed once the read finishes, before `HandleAsync` runs, so the timer cannot fire during handling. The log message uses `TotalSeconds` formatted without decimals. That is only reached with a finite value, because an infinite span never cancels.

The class summary says each connection sends one request line and gets one reply line. That stops being entirely true, so I am amending it to say that a connection which sends no request line within the timeout is closed without a reply. I am also naming the setting there.

A test should configure a short limit, such as "1". It should open a raw client on the pipe, send nothing, and assert that a read returns end of stream within a few seconds and that the diagnostic log records the timeout. A second case should check that a "status" request on a fresh connection after that is still answered normally, so a timed-out connection is shown not to disturb the accept loop. A third should pass "0" and check that the connection is still open after the short interval.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -11,11 +12,14 @@
 /// <summary>
 /// Serves the tray's pipe: each connection sends one request line and gets one reply line, and
 /// several connections are served at once. Requests are "status", "diagnostics", and JSON with
-/// the action "connect" (config, singBox) or "disconnect".
+/// the action "connect" (config, singBox) or "disconnect". A connection that sends no request
+/// line within "PipeRequestTimeoutSeconds" (30 by default, 0 for no limit) is closed unanswered.
 /// </summary>
 public sealed class NamedPipeServer
 {
     private const string DefaultPipeName = "VpnAgent";
+    private const int MaxRequestTimeoutSeconds = 86400;
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
     private readonly SingBoxRuntimeHost _runtimeHost;
@@ -23,6 +27,7 @@
     private readonly IFailureDiagnosticSnapshotProvider _snapshotProvider;
     private readonly IDiagnosticLog _diagnosticLog;
     private readonly string _pipeName;
+    private readonly TimeSpan _requestTimeout;
 
     public NamedPipeServer(
         SingBoxRuntimeHost runtimeHost,
@@ -36,6 +41,24 @@
         _snapshotProvider = snapshotProvider;
         _diagnosticLog = diagnosticLog;
         _pipeName = configuration["PipeName"] ?? DefaultPipeName;
+        _requestTimeout = ReadRequestTimeout(configuration);
+    }
+
+    /// <summary>
+    /// Reads "PipeRequestTimeoutSeconds": a positive number of seconds (at most one day), or 0 to
+    /// wait for a request line without limit. A missing or unreadable value keeps the default.
+    /// </summary>
+    private static TimeSpan ReadRequestTimeout(IConfiguration configuration)
+    {
+        var value = configuration["PipeRequestTimeoutSeconds"];
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
+        {
+            return DefaultRequestTimeout;
+        }
+
+        return seconds == 0
+            ? Timeout.InfiniteTimeSpan
+            : TimeSpan.FromSeconds(Math.Min(seconds, MaxRequestTimeoutSeconds));
     }
 
     public async Task RunAsync(CancellationToken cancellationToken)
@@ -89,7 +112,21 @@
             {
                 using var reader = new StreamReader(pipe, Encoding.UTF8, detectEncodingFromByteOrderMarks: true, leaveOpen: true);
                 await using var writer = new StreamWriter(pipe, new UTF8Encoding(false), leaveOpen: true) { AutoFlush = true };
-                var request = await reader.ReadLineAsync(cancellationToken);
+                string? request;
+                using (var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    readTimeout.CancelAfter(_requestTimeout);
+                    try
+                    {
+                        request = await reader.ReadLineAsync(readTimeout.Token);
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        _diagnosticLog.Write($"Pipe request timed out after {_requestTimeout.TotalSeconds:0} seconds without a request line.");
+                        return;
+                    }
+                }
+
                 await writer.WriteLineAsync(await HandleAsync(request ?? string.Empty, cancellationToken));
             }
             catch (Exception exception)
